The recipe reads that look up building blocks and mapped fields all take the same template key as five separate strings, three of them followed by sID. Every part is a plain string, so two swapped values compile and quietly ask for the wrong recipe. Callers that work against the contract should be able to state the key once, with each part named, and use it for all four of these reads. Existing positional calls, the service class and the published operations must stay as they are.

The contract describes one key made of template ID, mode, child template ID, child template sequence and ROH mode, but that key exists only as a convention in the comments. GetMappedFieldOfPR spells it out as strTemplateId, mode, childTemplateId, childTemplateSeq and ROHmode, then adds sID. Get_Building_Blocks takes the same five without sID, and the parent and child UDF reads take the same six. A screen that needs all four lists has to repeat the sequence four times.

The cause of the awkwardness is that every part has the same type. The compiler can check how many arguments there are, but not whether they sit in the right places. The existing remark that callers pass all six strings in this order is an honest warning, yet it leaves the whole burden on the caller. The most likely slip is between childTemplateId and childTemplateSeq, which are neighbours with similar names.

Take a template "12" in mode "E", with child template "40", sequence "3", ROH mode "N" and sID "7". The right call today is GetMappedFieldOfPR("12", "E", "40", "3", "N", "7"). Writing "3", "40" in the middle compiles just as well and asks for child template 3 at sequence 40. With a Product_Recipe_Key, the caller writes ChildTemplateId = "40" and ChildTemplateSeq = "3" in whatever order comes naturally, and the read forwards "12", "E", "40", "3", "N", "7". Naming the wrong property is still possible, but it is much easier to spot than a misplaced literal.

I do not want to add operations to IProduct_Recipe itself. Product_Recipe implements that interface, so a new member would stop it compiling until it was implemented there too. It would also publish a second form of each read to every client, and WCF does not accept two operations with the same name in one contract unless one is given another. Replacing the five strings with a data contract would be worse, because it changes the messages that existing clients send. Extension methods on the interface avoid all of this: they are ordinary code on the caller's side, and the service still receives the same strings through the same operations.

That choice has a limit worth stating. The keyed reads help code that compiles against this interface, whether in the same process or through a channel typed as IProduct_Recipe. A client that only has a proxy generated from the service metadata will not get them, since neither new type belongs to the contract. Existing positional calls keep binding to the interface's own methods, because C# prefers an applicable instance method to an extension, and a call with a single key matches none of the instance signatures.

I keep sID outside the key. Get_Building_Blocks has no use for it, and a property that one read silently ignores would bring back the kind of doubt this is meant to remove. The key does no checking or defaulting: a part left unset goes through as null, exactly as if the caller had passed null in that position. Deciding which parts are mandatory probably depends on the mode, and that belongs to the service. The comment on the mapped-field reads has to mention the keyed form, because the six strings are no longer the only way to call them.

A test should use a small stub of IProduct_Recipe that records its arguments and returns a known array. With five different values in the key and a sixth for sID, each of the four keyed reads should reach its own operation with every value in its place, and hand back the same array. The distinct values matter, since repeated ones would hide a swap. The parent and child UDF reads deserve separate cases: both return DC_GetMappedChildUDFFieldOfPR arrays, so crossing them would compile without complaint.

@@ -3,7 +3,8 @@
  * building blocks, scheme codes for a module, metadata for a template, application type and UDF
  * search, recipe data for a template, and mapped fields. Two writes insert or update the parent
  * and child recipe mappings from arrays. Several reads share one key made of template ID, mode,
- * child template ID, child template sequence and ROH mode.
+ * child template ID, child template sequence and ROH mode. Product_Recipe_Key holds that key with
+ * its parts named, and Product_Recipe_Key_Reads lets callers of the contract pass it to those reads.
  */
 using System.Web;
 using System.Web.Services;
@@ -19,6 +20,18 @@
 
 namespace PelroRio.Services.PelriVo
 {
+    /// <summary>
+    /// The five-part key shared by several reads. It is not part of the service contract.
+    /// </summary>
+    public class Product_Recipe_Key
+    {
+        public string TemplateId { get; set; }
+        public string Mode { get; set; }
+        public string ChildTemplateId { get; set; }
+        public string ChildTemplateSeq { get; set; }
+        public string ROHMode { get; set; }
+    }
+
     [ServiceContract]
     public interface IProduct_Recipe
     {
@@ -35,8 +48,8 @@
         UCP_Db_Get_CM_Templ_Scheme[] GetProductRecipeData(string templateid);
 
         /// <summary>
-        /// The mapped-field reads take the shared five-part key plus sID, so callers pass all six
-        /// strings in this order.
+        /// The mapped-field reads take the shared five-part key plus sID. Callers pass all six
+        /// strings in this order, or a Product_Recipe_Key plus sID through Product_Recipe_Key_Reads.
         /// </summary>
         [OperationContract]
         DC_GetMappedFieldsOfPR[] GetMappedFieldOfPR(string strTemplateId, string mode, string childTemplateId, string childTemplateSeq, string ROHmode, string sID);
@@ -57,4 +70,31 @@
         [OperationContract]
         bool InsertUpdateProductRecipeChild(UCP_Building_Blocks_Insert_Update_Data_Child[] Struct_Mapping);
     }
+
+    /// <summary>
+    /// Caller-side forms of the reads that share the five-part key. Each one calls the operation of
+    /// the same name with the separate strings, so the service sees no difference.
+    /// </summary>
+    public static class Product_Recipe_Key_Reads
+    {
+        public static UCP_Building_Blocks_Get_Data[] Get_Building_Blocks(this IProduct_Recipe recipe, Product_Recipe_Key key)
+        {
+            return recipe.Get_Building_Blocks(key.TemplateId, key.Mode, key.ChildTemplateId, key.ChildTemplateSeq, key.ROHMode);
+        }
+
+        public static DC_GetMappedFieldsOfPR[] GetMappedFieldOfPR(this IProduct_Recipe recipe, Product_Recipe_Key key, string sID)
+        {
+            return recipe.GetMappedFieldOfPR(key.TemplateId, key.Mode, key.ChildTemplateId, key.ChildTemplateSeq, key.ROHMode, sID);
+        }
+
+        public static DC_GetMappedChildUDFFieldOfPR[] GetMappedParentUDFFieldOfPR(this IProduct_Recipe recipe, Product_Recipe_Key key, string sID)
+        {
+            return recipe.GetMappedParentUDFFieldOfPR(key.TemplateId, key.Mode, key.ChildTemplateId, key.ChildTemplateSeq, key.ROHMode, sID);
+        }
+
+        public static DC_GetMappedChildUDFFieldOfPR[] GetMappedChildUDFFieldOfPR(this IProduct_Recipe recipe, Product_Recipe_Key key, string sID)
+        {
+            return recipe.GetMappedChildUDFFieldOfPR(key.TemplateId, key.Mode, key.ChildTemplateId, key.ChildTemplateSeq, key.ROHMode, sID);
+        }
+    }
 }
